Every test gets its own data folder under the temp directory, but nothing ever removes it, so each run can leave more of them behind, with names that do not say which tests they came from. There is also no way to test the app being removed and installed again: a test can restart the app on its stored data, but cannot start it with nothing stored against the same server and accounts.

Tests should clean up their own data folders, support a reinstall partway through, and keep the folders for inspection when the environment variable GAME_TEST_KEEP_DATA is set.

The constructor builds a path from the temp directory, the prefix game-test- and a new Guid, hands it straight to GAME_DATA_PATH and then forgets it. Nothing holds on to that path, so Dispose, which only resets the engine and stops the server, has nothing it could clean up. Every test in which the game stores something therefore leaves a folder behind for good, and the name says nothing about which test class made it.

The second gap has the same root. The data folder is chosen once, inline, at construction, so a test has only one for its whole life. SettingsTests and SignInTests call Restart() to reopen the app, and SignInTests expects to land on CharacterSelect afterwards, which probably depends on what was stored before. The opposite case, an account that exists on the server while the app has nothing stored, cannot be expressed without each test setting the environment variable by hand. For a game with sign-in that is a case worth being able to write.

Both needs are met by giving the choice of folder a method of its own. UseFreshDataFolder makes the path, remembers it in a list and sets GAME_DATA_PATH. The constructor calls it at the point where it sets the variable today, so the order there stays as it is: server address, data path, Restart(). A list rather than a single field is needed because a reinstall gives a test a second folder, and the first must be cleaned up as well.

Reinstall resets the engine, switches to a fresh folder and then calls Restart(). I considered just switching the folder and restarting, but if the engine writes anything out while it resets, and I would have to check that, the old data would land in the new folder and the install would not be empty. Resetting first repeats what already happens between two tests, where Dispose resets the engine before the next constructor picks a folder. The second reset inside Restart() is cheap by comparison. Server and World are not touched, so accounts and the request counts a test reads through Asked carry on across the reinstall. It has to be an instance method because the list of folders belongs to the test, while Restart keeps its signature for the classes that call it.

Clean-up belongs in Dispose, after EngineLoop.Reset() and after the server has stopped, since by then both should have let go of their files. I would not empty the temp directory of everything matching game-test-* instead: that could hit folders of another run going on at the same time, or ones somebody has kept on purpose. Deleting only the paths in the test's own list avoids that.

Two cases need care when deleting. The constructor only names the folder and does not create it, so a test that stores nothing may have none, and Directory.Delete would throw for a missing path; an existence check covers that. A file may also still be held open or refuse deletion, which surfaces as an IOException or UnauthorizedAccessException. A leftover folder says nothing about the behaviour under test, so those two are swallowed and the loop goes on to the next folder. Any other exception still comes through.

Automatic deletion takes away something that works today: after a failure the stored files can still be read. So GAME_TEST_KEEP_DATA, set to any non-empty value, skips the deletion. Even 0 counts as set, which is the simplest rule and is stated beside the constant. Kept folders are only useful if they can be found, so the name now includes the test class through GetType().Name, which gives the concrete class even when called from the base constructor. The prefix and the Guid stay, so names remain unique.

Take a test in SignInTests. Under the present lines it gets a folder such as game-test-5d0c..., and that folder is still there after Dispose if the game wrote to it. Under the new lines it is game-test-SignInTests-5d0c..., and it is gone after Dispose. If that test calls Reinstall() once, the list holds two paths, GAME_DATA_PATH points at the second, and both folders are deleted at the end. With GAME_TEST_KEEP_DATA=1 both stay.

Existing tests need no changes, since they neither choose the folder nor see its path from this class. What a later test should pin down is the reinstall: sign in, call Reinstall(), launch, and check that the app no longer finds the stored sign-in while the same account still works on the server. That relies on the engine reading GAME_DATA_PATH anew after a reset, which the constructor already relies on for every test after the first.

@@ -1,5 +1,6 @@
 // Each test: a fresh stand-in server on a free loopback port, a fresh data folder, the engine reset and the
-// game's static state back to its start values, as on a new launch of the app.
+// game's static state back to its start values, as on a new launch of the app. The data folders of a test are
+// deleted when it ends, unless GAME_TEST_KEEP_DATA is set.
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -12,6 +13,13 @@
 	protected readonly WebApplication Server;
 	protected readonly World World;
 
+	// An environment variable: with any value but an empty one, the data folders stay in the temp folder after
+	// the test, to be looked into.
+	const string KeepData = "GAME_TEST_KEEP_DATA";
+
+	// Every data folder this test has had, the one in use last.
+	readonly List<string> dataFolders = new List<string>();
+
 	protected GameTest()
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -21,7 +29,7 @@
 		Server = GameServer.Start(port);
 		World = GameServer.Current;
 		Environment.SetEnvironmentVariable(GameServerAddress.Setting, "http://127.0.0.1:" + port);
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N")));
+		UseFreshDataFolder();
 		Restart();
 	}
 
@@ -34,10 +42,21 @@
 		EngineLoop.Reset();
 	}
 
+	// The app is removed and installed again: as Restart, but with nothing stored. The server and its world
+	// stay as they are, so an account made before is still there to sign in to. The engine is reset before the
+	// folder changes, as between two tests, so nothing of the old install gets into the new folder.
+	protected void Reinstall()
+	{
+		EngineLoop.Reset();
+		UseFreshDataFolder();
+		Restart();
+	}
+
 	public void Dispose()
 	{
 		EngineLoop.Reset();
 		Server.StopAsync().Wait();
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepData))) DeleteDataFolders();
 	}
 
 	// The game's own classes (global namespace and Valderix) get back the static values they had at launch;
@@ -68,6 +87,27 @@
 		}
 	}
 
+	// Only names the folder, with the test class in it so that a kept one can be found; it is not created here.
+	void UseFreshDataFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "game-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+		dataFolders.Add(folder);
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);
+	}
+
+	// A folder in which nothing was stored may not exist. One that cannot be deleted, as when a file in it is
+	// still open, is left behind: that is no failure of the test.
+	void DeleteDataFolders()
+	{
+		foreach (string folder in dataFolders) {
+			if (!Directory.Exists(folder)) continue;
+			try {
+				Directory.Delete(folder, true);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			}
+		}
+	}
+
 	protected static Modal Modal(string name) { return Array.Find(ModalFactory.Instance.modals, m => m.name == name); }
 
 	protected int Asked(string path) { lock (World.Requests) return World.Requests.Count(p => p == path); }
